Asking the reward popup to show a reward while another is still on screen overwrites the first one. The player loses sight of a reward they may not have read, and the first caller's callback is replaced, so it never runs. Several services share this popup, so their requests can overlap. Each reward should be shown in turn, in the order requested, with its own text, icon and callback, the next appearing once the previous one has closed. A reward requested while nothing is showing should still appear immediately, and existing calls must keep working unchanged.

ShowRewardData writes straight into the one popup. It picks the icon, sets mInformationEditText.Text, assigns mOnConfirmButtonClickCallBack and sets mBaseUI.IsVisible to true, with no check that an earlier reward is still up. The callback does not run at that point. It runs from OnPlayAnimationFinish, when the base UI reports GuiState.FocusRelease. Between those two moments the window holds exactly one reward and one callback, and any further call replaces both.

The daily reward, invite code, friend and letter services all call into this same window through Instance(). The invite code service passes null as the callback and the friend service leaves it out, which amounts to the same thing. The letter service passes ShowRewardWindowUI, which probably carries its flow on to the next step. If an invite reward arrives while a letter reward is up, the letter service's callback is overwritten with null and that flow probably stops there.

Take reward A with text "A" and callback a, followed by reward B with text "B" and a null callback before A has closed. Under the present lines the text goes from "A" to "B", the field goes from a to null, and the next FocusRelease finds nothing to call, so a never runs. With the new lines, B waits while "A" stays on screen. FocusRelease runs a, and then B appears with "B" and a null callback. A second FocusRelease calls nothing and leaves the window idle.

I want the window itself to keep the waiting rewards. Making each service wait for the others would spread knowledge of this popup across unrelated code, and they have no shared signal to wait on. Combining the callbacks into one delegate would save the calls but still wipe the first reward's icon and text. Opening a second window doesn't fit either, because the component is reached through a single static instance. A first-in, first-out queue on the component solves both losses and leaves the ShowRewardData signature as it is.

Every request takes the same path. ShowRewardData wraps its arguments in a PendingReward, enqueues it, and calls ShowNextReward only if mIsShowing is false. With an idle window the reward goes in and comes straight back out within the same call, so the caller sees it immediately, as now. Having no separate direct path also means that if something is ever left waiting, the next request picks up the oldest entry first instead of jumping ahead of it.

The busy flag has to cover the closing animation as well as the time the window is visible. A request that lands after confirmation but before FocusRelease finishes would still replace a callback that has not fired. So I don't clear mIsShowing when the window is hidden; only ShowNextReward clears it, and that is reached from the animation handler. I also prefer an explicit flag to reading IsVisible back, since visibility would probably already be false during that gap.

Reentrancy needs care. A callback may itself call ShowRewardData, and the letter service probably does something of that kind. I leave mIsShowing true while the callback runs, so such a request joins the end of the queue. Once the callback returns, ShowNextReward takes the oldest entry. If B is waiting and A's callback asks for C, the order is B, then C. If nothing else is waiting, C appears within the same handler, which is effectively what happens today.

A callback that throws must not block the queue. If the flag stayed true after an exception, every later reward would be queued and never seen, which is worse than the present problem. Putting the call to ShowNextReward in a finally block lets the next reward appear while the exception still propagates. ShowNextReward also sets mIsShowing to false before it dequeues, and DisplayReward sets it to true only just before making the window visible, so a failure while preparing the icon cannot leave the window marked as busy either.

Bad arguments should still fail in front of the caller that passed them. Today a null item fails on dailyRewardItem.Type, and a pet item that is not a pet.row fails on the cast, which sits before the try block. If those checks waited until the reward's turn, the exception would surface in an animation handler, far from its cause. The PendingReward constructor therefore reads Type and does the cast, so both failures happen inside ShowRewardData and nothing broken is ever queued. DisplayReward then just uses the stored PetRow.

The rest of the display code keeps its behaviour. The icon event names, the Type and ID passed to SetItemIcon, the catch blocks and their log text all stay. An icon failure caught there still leads to the text being set and the window being shown. The state argument is not carried into the queue, because nothing in the display steps consumes it. mOnConfirmButtonClickCallBack stays public with the same type, since other code may assign it; it is now replaced when a reward goes on screen, not when it is requested, and its comment has to say so.

One assumption still has to be checked: that FocusRelease is reported once for each time this window closes, and not also when it merely loses focus to another window. The present callback already depends on that event, so the new behaviour adds no new signal, but the queue does lean on it harder. An extra FocusRelease would move on to the next reward too early, and a missing one would leave the later rewards waiting. An extra one while idle would call the last callback again, exactly as it does now.

The queue and the flag belong to the component instance, not to the class. If the layout is loaded again and a new component takes over, it starts idle with nothing waiting, so it can't inherit a busy flag from a window that is gone. Rewards still waiting on the old one are not carried across. That seems acceptable, because the queue only drives presentation; the items themselves are probably granted by the services before they ask for the popup.

A test should pin down the overlapping case first: two requests before any FocusRelease, checking that the first text stays, the first callback runs once, and the second reward follows. Next come a request made from inside a callback while another is waiting, and a callback that throws with one reward waiting, where the waiting one must still appear. A null item passed while the window is busy should throw at the call and leave the queue untouched. Finally, a single request with no callback should show immediately, and a new request after it closes should also show immediately.

@@ -2,10 +2,12 @@
  * Runs a popup that shows one reward as an icon with a line of text. Instance() loads the
  * "ReceiveRewardWindowUI" layout when mInstance is null and returns whatever mInstance then holds;
  * mInstance is set when the layout's component runs OnConstructor. ShowRewardData picks a pet or
- * an item icon, sets the text, stores the caller's callback and shows the window. The confirm
- * button only hides the window, and the stored callback fires later, when the base UI reports a
- * FocusRelease animation finishing.
+ * an item icon, sets the text, stores the caller's callback and shows the window; while a reward
+ * is already on screen it keeps the new one waiting instead. The confirm button only hides the
+ * window. The stored callback fires later, when the base UI reports a FocusRelease animation
+ * finishing, and the reward that has waited longest is shown next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyterix;
 
@@ -21,11 +23,44 @@
 
 	public delegate void OnConfirmButtonClickFunPtr ( );
 	/// <summary>
-	/// Replaced on every ShowRewardData call, including with null, so a callback applies only to
-	/// the reward shown with it.
+	/// Replaced each time a reward is put on screen, including with null, so a callback applies
+	/// only to the reward shown with it.
 	/// </summary>
 	public OnConfirmButtonClickFunPtr mOnConfirmButtonClickCallBack;
 	private IconManage mIconManage;
+	/// <summary>
+	/// True from the moment a reward is put on screen until its closing animation has finished
+	/// and its callback has returned.
+	/// </summary>
+	private bool mIsShowing;
+	/// <summary>
+	/// Rewards that still have to be shown, oldest first.
+	/// </summary>
+	private readonly Queue<PendingReward> mPendingRewards = new Queue<PendingReward>();
+
+	/// <summary>
+	/// Everything needed to show one reward when its turn comes.
+	/// </summary>
+	private class PendingReward
+	{
+		public readonly IItem Item;
+		// Only set for pet rewards.
+		public readonly pet.row PetRow;
+		public readonly string InfoText;
+		public readonly OnConfirmButtonClickFunPtr Callback;
+
+		public PendingReward( IItem item, string infoText, OnConfirmButtonClickFunPtr callback)
+		{
+			Item = item;
+			InfoText = infoText;
+			Callback = callback;
+			// Cast here, so that an unusable item fails in the call that passed it and not later
+			// in an animation handler.
+			if(item.Type == ItemType.pet)
+				PetRow = (pet.row)item;
+		}
+	}
+
         protected override void OnConstructor()
         {
                 mInstance = this;
@@ -55,8 +90,17 @@
 		// ignored.
 		if(state == GuiState.FocusRelease)
 		{
-			if(mOnConfirmButtonClickCallBack != null)
-				mOnConfirmButtonClickCallBack();
+			// mIsShowing stays true during the callback, so a reward requested from inside it
+			// waits behind the older ones. The next reward comes up even if the callback throws.
+			try
+			{
+				if(mOnConfirmButtonClickCallBack != null)
+					mOnConfirmButtonClickCallBack();
+			}
+			finally
+			{
+				ShowNextReward();
+			}
 		}
 	}
 
@@ -73,6 +117,7 @@
 
 	/// <summary>
 	/// 顯示頒發獎勵
+	/// Shown at once when the window is idle, otherwise after the rewards requested before it.
 	/// </summary>
 	/// <param name="dailyRewardItem">
 	/// 頒發的獎勵項目 。
@@ -80,12 +125,35 @@
 	/// <param name="rewardInfoText">獎勵說明文字</param>
 	public void ShowRewardData( IItem dailyRewardItem, string rewardInfoText , GuiState state, OnConfirmButtonClickFunPtr onConfirmButtonCallback = null)
 	{
-		// Pet rewards are cast to pet.row for full pet info, while all other types are shown from
+		mPendingRewards.Enqueue(new PendingReward(dailyRewardItem, rewardInfoText, onConfirmButtonCallback));
+		if(!mIsShowing)
+			ShowNextReward();
+	}
+
+	/// <summary>
+	/// Shows the reward that has waited longest, or leaves the window idle when none is waiting.
+	/// </summary>
+	private void ShowNextReward()
+	{
+		// Cleared first, so that a failure in DisplayReward does not leave the window marked busy.
+		mIsShowing = false;
+		if(mPendingRewards.Count == 0)
+			return;
+		DisplayReward(mPendingRewards.Dequeue());
+	}
+
+	/// <summary>
+	/// Fills the window with one reward and makes it visible.
+	/// </summary>
+	/// <param name="reward">The reward to show.</param>
+	private void DisplayReward( PendingReward reward)
+	{
+		// Pet rewards use their pet.row for full pet info, while all other types are shown from
 		// their Type and ID.
-		if(dailyRewardItem.Type == ItemType.pet)
+		if(reward.Item.Type == ItemType.pet)
 		{
 			mIconManage.SetIconComp (IconType.PetIcon , "ReceiveReward_Pet_Icon_Event" ) ;
-			pet.row petRow = (pet.row)dailyRewardItem;
+			pet.row petRow = reward.PetRow;
 			// A failure while setting the icon is logged, and the text and window are still shown
 			// below.
 			try
@@ -103,15 +171,16 @@
 			mIconManage.SetIconComp (IconType.ItemIcon , "ReceiveReward_Item_Icon_Event" ) ;
 			try
 			{
-	                	mIconManage.ItemIcon.SetItemIcon(dailyRewardItem.Type,dailyRewardItem.ID,null);
+	                	mIconManage.ItemIcon.SetItemIcon(reward.Item.Type,reward.Item.ID,null);
         		}
         		catch (System.Exception ex)
 			{
 				CyterixDebug.Log (CyterixDebug.Type.Cyterix,CyterixDebug.Level.Error,"ReceiveRewardWindowsComp => ShowRewardData : Exception Error = "+ex);
 			}
 		}
-		mInformationEditText.Text = rewardInfoText;	
-		mOnConfirmButtonClickCallBack = onConfirmButtonCallback;
+		mInformationEditText.Text = reward.InfoText;
+		mOnConfirmButtonClickCallBack = reward.Callback;
+		mIsShowing = true;
 		mBaseUI.IsVisible = true ;
 	}
 
